The progress bar update only works when the caller sends its value as a single-precision float. A panel that sends a plain integer percentage, or the double that most arithmetic produces, gets no error, and the bar simply does not move. Please let progress updates carry an int or a double as well as a float, with the same rounding for all of them. A value that cannot be shown as a whole number, such as the result of dividing zero by zero, should leave the bar where it is. Existing callers that send ordinary float values must see no difference.

The UPDATE_PROGRESS_BAR branch of InterfaceCallback tests its payload with `aEventArgs.Data is float`. The payload is held as an object, and for a boxed value that test matches the exact type only. None of the implicit numeric conversions a C# programmer is used to applies once the number is boxed. A double or an int therefore fails the test, the branch ends at its break, and nothing tells the sender that the update is lost. The comment above the test even records this behaviour, so it is a known limitation of the branch.

It is an awkward trap because int and double are the types a progress calculation naturally gives. Pages done times one hundred over pages expected is an int, and the same sum with a literal such as 100.0 is a double. The sender has to know to cast to float before boxing, and the signature gives no hint of that, since InterfaceCallback takes an InterfaceEventArgs whatever the task is. ExpoApplication also hands its event arguments straight to InterfaceCallback and returns the result, so it does not convert the number on the way.

There is a second weakness in the same expression. A float that passes the test is rounded and cast to int without looking at the value. If a sender divides zero by zero before any total is known, the payload is NaN, Math.Round keeps it NaN, and the cast to int gives an unspecified number in C#'s default unchecked context. That number then goes to UpdateProgressBar. Accepting double widens the door for such values, so I want to settle this at the same time for all the accepted types.

I put the conversion in a small private method, TryGetProgress, which reports whether the payload is usable and hands back the whole number. The branch then stays as short as it is now. The alternative the switch suggests is one more `is` test per type inside the case, but that repeats the rounding and the UpdateProgressBar call for each type. Convert.ToDouble on any payload is shorter still, but it also accepts strings, booleans and boxed enums, so an EventCode sent under the wrong task could move the bar. Explicit checks for float, double and int keep the rule that a payload of the wrong type is ignored.

All three types go through double on the way. Every float and every int has an exact double equivalent, so nothing is lost, and the present code already rounds a float through the double form of Math.Round. A payload of 62.5f gives 62 today, because Math.Round takes midpoints to the even neighbour, and it still gives 62. A double of 62.5 is ignored today and now gives 62 too. A boxed int of 40 is ignored today and now sends 40 to UpdateProgressBar.

The range check comes after rounding and is written so that NaN fails it: every comparison with NaN is false, so requiring the value to lie between int.MinValue and int.MaxValue rejects it along with both infinities and anything too large for an int. For float senders this is the only difference, and it affects only values whose cast has no defined result now. I do not clamp to 0 through 100. The bar's real range belongs to the status strip manager, and whether it already limits the value still has to be checked there, so negative or large whole numbers are passed on as they are for floats now.

The comments have to follow. The one at the top of the switch speaks only of payloads of the wrong type, which no longer covers a float that is NaN, and the one in the progress branch becomes false outright. I also want the parameter documentation of InterfaceCallback to name the accepted progress types, because that is where the author of a panel looks.

A test should send 40 as int, as double and as float and expect 40 to reach the bar each time, then 62.5 as float and double and expect 62 from both. It should also pin down that float.NaN, double.PositiveInfinity, the string "40" and a null payload leave the bar unchanged. The null case needs no separate guard, since an `is` test on null is false and the method falls through to its refusal.

@@ -78,7 +78,10 @@
         /// This function is used to interact with the status strip from various panels
         /// The interaction is as per the Task passed in the InterfaceEventArgs
         /// </summary>
-        /// <param name="aEventArgs">contains the parameters required for UI functions</param>
+        /// <param name="aEventArgs">
+        /// contains the parameters required for UI functions. The progress value for
+        /// UPDATE_PROGRESS_BAR may be a float, a double or an int
+        /// </param>
         /// <returns>Can Return an object with information requested in the aEventArgs</returns>
         public object InterfaceCallback(InterfaceEventArgs aEventArgs)
         {
@@ -88,8 +91,8 @@
             //For task specifc response functions
             switch (aEventArgs.Task)
             {
-                // Each task checks the payload type first; a payload of the wrong type is ignored
-                // rather than cast.
+                // Each task checks the payload first; a payload of the wrong type, or a progress
+                // value that does not fit a whole number, is ignored rather than cast.
                 case TaskType.HANDLE_EVENT:
                     if (aEventArgs.Data is EventCode)
                     {
@@ -106,12 +109,12 @@
                     }
                     break;
                 case TaskType.UPDATE_PROGRESS_BAR:
-                    // The payload must be a boxed float; a double or int of the same value fails
-                    // this check and the bar stays as it was.
-                    if (aEventArgs.Data is float)
+                    // A float, double or int moves the bar; with any other payload the bar stays
+                    // as it was.
+                    int progress;
+                    if (TryGetProgress(aEventArgs.Data, out progress))
                     {
-                        //Round off the value
-                        prStatusStripMgr.UpdateProgressBar((int)(Math.Round((float)aEventArgs.Data)));
+                        prStatusStripMgr.UpdateProgressBar(progress);
                     }
                     break;
                 // Unknown tasks fall through with no effect.
@@ -123,5 +126,40 @@
             return (returnVal);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// This function reads a progress payload and rounds it off to a whole number
+        /// </summary>
+        /// <param name="aData">payload, expected to be a float, a double or an int</param>
+        /// <param name="aProgress">rounded value, 0 if the payload cannot be used</param>
+        /// <returns>true if the payload holds a usable progress value</returns>
+        private static bool TryGetProgress(object aData, out int aProgress)
+        {
+            double value;
+            aProgress = 0;
+
+            // A boxed number can only be unboxed to its exact type, so each type has its own cast.
+            if (aData is float)
+                value = (float)aData;
+            else if (aData is double)
+                value = (double)aData;
+            else if (aData is int)
+                value = (int)aData;
+            else
+                return (false);
+
+            //Round off the value
+            value = Math.Round(value);
+
+            // NaN fails every comparison, so it is refused here together with the infinities and
+            // anything else that an int cannot hold.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+                return (false);
+
+            aProgress = (int)value;
+            return (true);
+        }
+        #endregion
     }
 }
